Major ticks on the linear scale always run across the full height of a horizontal scale, or the full width of a vertical one. Only minor ticks can be shortened. Designers who want shorter major ticks sitting on the same edge as the minor ticks cannot get that today. The model should be able to set a major tick length percentage, and scales that leave it unset should look exactly as they do now.

Today `DrawMajorTicksHoriz` builds every tick as a rectangle from y = 0 with the full `height`. `DrawMajorTicksVert` does the same from x = 0 with the full `width`. Nothing in `UpdateMember` feeds a major tick length, so the model cannot shorten them. Minor ticks already have `MinorTickStrokeLength`, stored in `minorTickLengthPercent`, together with an alignment. The gap is plain when the two kinds of tick are set side by side.

I will add a `majorTickLengthPercent` field with the same meaning as the minor one: a percentage of the cross-axis size. It starts at 100. A new `MajorTickStrokeLength` member sets it, matching the naming of `MinorTickStrokeLength`. Any model that never sends this member keeps the default.

For placement, I reuse the alignment the minor ticks already use: `minorTickVertAlign` when horizontal, `minorTickHorizAlign` when vertical. I could add a separate major alignment member. That would mean another orientation-dependent parse with the same ordering constraint that `MinorTickAlignment` already carries. A scale whose ticks are shortened normally wants both sets on the same baseline, so one alignment is the better fit.

The default keeps today's output for every alignment. With 100 percent the major length equals the cross-axis size. Top or Left gives 0. Bottom or Right gives size minus size, which is 0. Middle, and anything unrecognised, gives size/2 minus size/2, which is also 0. So existing scales draw the same rectangles as before.

Example: a horizontal scale with height 40, thickness 2 and 4 divisions over width 200. Today it draws ticks at x = -1, 49, …, 199, each from top 0 with height 40. With `MajorTickStrokeLength` at 50 and Bottom alignment, the same x positions get top 20 and height 20. With Middle alignment they get top 10 and height 20.

A vertical scale with width 30 at 50 percent and Right alignment gets ticks starting at x = 15 and 15 wide. Values above 100 behave as they already do for minor ticks: Middle and Bottom give a negative top. I leave that unclamped for consistency.

Several comments need mending. The header says major ticks span the full cross-axis, and the example in `DrawMajorTicksHoriz` says "full height". Both become conditional on the default, so I update them. The new field gets a summary explaining that it follows the minor alignment.

A test should pin down three things:
- An unset length reproduces the current rectangles for each alignment.
- 50 percent with Top, Middle and Bottom gives tops of 0, 10 and 20 at height 40.
- The vertical case places its left edge the same way across the width.

@@ -3,8 +3,9 @@
  * or vertical. UpdateMember receives model members one at a time and copies them into the public
  * fields, creating each tick Paint the first time its color arrives. Draw then reads those fields
  * and picks the horizontal or vertical pair of helpers. Each helper places evenly spaced filled
- * rectangles as fractions of the view size. Major ticks span the full cross-axis, while minor
- * ticks are shortened and aligned within it.
+ * rectangles as fractions of the view size. Major ticks span the full cross-axis by default and
+ * can be shortened like the minor ticks, which are shortened and aligned within it; shortened
+ * major ticks follow the minor tick alignment.
  */
 using System;
 
@@ -34,6 +35,12 @@
         public int minorTickDivisions;
 
         public float majorTickThickness;
+        /// <summary>
+        /// Major tick length as a percentage of the cross-axis size: height when horizontal, width
+        /// when vertical. Defaults to 100 so major ticks span the full cross-axis; shorter major
+        /// ticks are placed with the minor tick alignment.
+        /// </summary>
+        public float majorTickLengthPercent = 100.0F;
         public Paint majorTickPaint;
         /// <summary>
         /// Read only by vertical scales, to place the minor ticks across the width.
@@ -77,6 +84,9 @@
                         break;
                     case "MajorTickStrokeWidth":
                         majorTickThickness = ((CoreValue)member).ValueAsFloat();
+                        break;
+                    case "MajorTickStrokeLength":
+                        majorTickLengthPercent = ((CoreValue)member).ValueAsFloat();
                         break;
                     case "MajorTickStrokeColor":
                         {
@@ -189,13 +199,29 @@
             // Half the thickness is subtracted from each position, so every tick is centered on
             // its exact fraction of the length.
             float thickOffset = majorTickThickness / 2.0f;
+            // Shortened major ticks use the minor tick alignment; at the default 100 percent every
+            // alignment gives top = 0, so the tick spans the full height.
+            float majorTickHeight = height * (majorTickLengthPercent / 100.0F);
+            float top;
+            switch (minorTickVertAlign)
+            {
+                case VertAlign.Top:
+                    top = 0;
+                    break;
+                case VertAlign.Bottom:
+                    top = height - majorTickHeight;
+                    break;
+                default:
+                    top = (height / 2.0F) - (majorTickHeight / 2.0F);
+                    break;
+            }
             // Example: 4 divisions, width 200 and thickness 2 give ticks at x = -1, 49, 99, 149
-            // and 199, each 2 wide and full height.
+            // and 199, each 2 wide and full height at the default length.
             for (int i = 0; i < majorTickDivisions + 1; i++)
             {
                 float f = (float)i / (float)majorTickDivisions;
                 float xft = f * width;
-                RectangleF rf = new RectangleF(xft - thickOffset, 0, majorTickThickness, height);
+                RectangleF rf = new RectangleF(xft - thickOffset, top, majorTickThickness, majorTickHeight);
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddRectangle(rf);
                 FillPathWithPaint(context, gp, majorTickPaint);
@@ -206,11 +232,25 @@
         protected void DrawMajorTicksVert(Graphics context)
         {
             float thickOffset = majorTickThickness / 2.0f;
+            float majorTickWidth = width * (majorTickLengthPercent / 100.0F);
+            float xf;
+            switch (minorTickHorizAlign)
+            {
+                case HorizAlign.Left:
+                    xf = 0;
+                    break;
+                case HorizAlign.Right:
+                    xf = width - majorTickWidth;
+                    break;
+                default:
+                    xf = (width / 2.0F) - (majorTickWidth / 2.0F);
+                    break;
+            }
             for (int i = 0; i < majorTickDivisions + 1; i++)
             {
                 float f = (float)i / (float)majorTickDivisions;
                 float yft = f * height;
-                RectangleF rf = new RectangleF(0, yft - thickOffset, width, majorTickThickness);
+                RectangleF rf = new RectangleF(xf, yft - thickOffset, majorTickWidth, majorTickThickness);
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddRectangle(rf);
                 FillPathWithPaint(context, gp, majorTickPaint);
